When a cashier cancels a QR payment, the order is revoked without asking the bank whether it has already been paid. Polling happens at intervals, so a customer can pay moments before the cancel and the till never learns of it: the sale ends as failed although the money may have left the account. After a cancel, the bank should be asked once more, and a payment already made should complete the operation as usual. If the order is unpaid, or that last question fails, the cancel should go on to revoke the order as it does today.

CheckOrderStatus sleeps for one interval, looks at `_operationCanceled`, and only then asks the bank for the order status. If the flag is set during the sleep, the loop breaks before the request and control goes straight to the code that builds the RevokeOrderRequest. So the last thing the till knows about the order is the answer from the previous poll, which can be a whole interval old.

That is exactly the window in which a payment gets lost. Suppose the timeout is 60 seconds and the interval is 5, which gives 13 attempts. Ignoring request time, the polls at 5 and 10 seconds find nothing, the customer pays at 11, and the cashier cancels at 12. The sleep ends at 15, the flag is seen, and the order is revoked even though a status request at that moment would probably return PAID. The header comment says unpaid orders are revoked and end in an exception, but here a paid one takes the same road.

With the new lines the same sequence leaves the loop with `i` equal to 3 and, because the flag is set, asks for the status once more as check number 3. The answer is PAID with a PAY entry, so the method returns the same kind of transaction a normal poll would return, and the revoke is never sent. If the customer has not paid, the last check yields null and the revoke follows as it does now.

The smallest alternative is to drop the flag check after the sleep and let the loop make its request before the condition ends it. I do not like that for two reasons. It misses a cancel that is already set when the loop starts, since the condition then skips the body entirely. It also means that a request that throws after a cancel leaves the method without revoking the order, whereas today a cancel during the sleep reaches the revoke without depending on a status request at all.

So the last check belongs after the loop, just before the revoke, and only when the flag is set. On a plain timeout the final attempt has just asked the bank, so repeating it immediately gains very little, and I leave that path alone. A cancel that arrives while the final poll is in flight does get one more request, which is harmless and slightly fresher.

The last check sits in its own try with a catch. When the request fails, the message goes to the progress log through OnProcessMessage and the code carries on to the revoke. The catch is broad on purpose: a PAID answer whose operation list lacks a PAY entry makes First throw, and after a cancel that should not block the revoke either, because today such an order would be revoked without being looked at. During ordinary polling nothing is caught, so exceptions there still travel up as they do now.

Both places need the same request, the same test for a paid order and the same construction of the transaction, so I move that into a private method, GetPaidTransaction, which returns null while the order is not paid. The condition is turned round into an early return, but it means the same thing: the state must be PAID and the operation list must not be empty. The order id, the cheque's global id, the serialized response and the operation fields are passed on exactly as before. CheckOrderStatus itself keeps its signature, which matters because the mobile pinpad class derives from this one and calls it at the end of its own Charge, so it gains the behaviour too.

The loop counter has to outlive the loop so that the last check can be numbered in the progress log. That works neatly in both exits: after a break in the middle of attempt 3, number 3 has not been used yet, and after the loop condition ends the loop the counter has already moved on to the next number. The log therefore stays consecutive without any special case.

The visible consequence is that a cancel during the sleep no longer guarantees a cancelled operation. A caller can now receive a transaction after such a cancel, and it should treat it as the successful payment it is; I expect the till code does so already, since it is the ordinary return value, but that still has to be checked. A cancel also takes one more request before it finishes. The comments on CancelOperation, on the sleep and in the header describe the old flow, so they change along with the code.

A test should cover a cancel during the sleep with the bank answering PAID, expecting a transaction and no revoke request. It should cover the same cancel with an unpaid answer, and with a status request that throws, expecting one revoke in each case. A timeout without a cancel should still make exactly the computed number of status requests, 13 for the 60 and 5 second settings, followed by the revoke.

@@ -3,6 +3,7 @@
  * reports progress through three events. Charge turns a cheque into an order with sums in integer
  * hundredths, requests a QR code and broadcasts it. It then hands off to CheckOrderStatus, which
  * polls until the order is paid, the timeout passes or CancelOperation sets the shared flag.
+ * After a cancel the status is asked once more, so a payment made just before it still counts.
  * Unpaid orders are revoked and end in an exception; paid ones become a
  * SberQRCardAuthorizeTransaction. Refund returns a transaction only for a refunded status. Reports
  * and day closing go through a GetReport overload keyed by pinpad type.
@@ -184,8 +185,9 @@
 		public void CancelOperation()
 		{
 			// Only sets a flag. The polling loop in CheckOrderStatus reads it before and after
-			// each sleep, so the cancel takes effect within one interval. Charge resets the flag
-			// when a new payment starts.
+			// each sleep, so polling stops within one interval. The order is then checked one last
+			// time, and a payment already made completes the operation instead of being canceled.
+			// Charge resets the flag when a new payment starts.
 			_operationCanceled = true;
 		}
 
@@ -383,31 +385,37 @@
 				int maximumAttempts = _settings.CommonTimeoutSeconds/_settings.CheckIntervalSeconds + 1;
 				int secondsInterval = _settings.CheckIntervalSeconds;
 
-				for (int i = 1; i <= maximumAttempts && !_operationCanceled; i ++)
-				{
-					// The sleep comes first, so the order is never checked the instant it is
-					// created; a cancel arriving during the sleep skips the request.
+				int i;
+				for (i = 1; i <= maximumAttempts && !_operationCanceled; i ++)
+				{
+					// The sleep comes first, so the loop never checks the order the instant it is
+					// created; a cancel arriving during the sleep goes on to the last check below.
 					Thread.Sleep(secondsInterval * 1000);
 
 					if (_operationCanceled)
 						break;
 
-					OnProcessMessage(PinpadSysMessageUtils.GetMessageCheckOrderStatusInLog((i).ToString()));
-					CheckOrderStatusRequest request = new CheckOrderStatusRequest(orderInfo, string.Empty, sberSettings);
-					request.SetPath("v1/SberQR/CheckOrderStatus");
-					var response = _manager.GetResponse<OrderStatus>(request);
-
-					// A paid order needs an operation list; its PAY entry supplies the sum, auth
-					// code, RRN and operation id, and First throws if no such entry exists.
-					if (response.OrderState == "PAID" && response.OrderOperationParams.Any())
+					ICardAuthorizeTransaction trans = GetPaidTransaction(orderInfo, sberSettings, orderId, cheque, i);
+					if (trans != null)
+						return trans;
+				}
+
+				// The customer may have paid between the last poll and the cancel, so the status is
+				// asked once more. A failure of this check must not keep the order from being revoked.
+				if (_operationCanceled)
+				{
+					ICardAuthorizeTransaction trans = null;
+					try
 					{
-						var opInfo = response.OrderOperationParams.First(o => o.OperationTypeString == "PAY");
-
-						CardAuthorizeTransaction trans = new SberQRCardAuthorizeTransaction(cheque.ID_CHEQUE_GLOBAL, (uint)opInfo.OperationSum, opInfo.AuthCode,
-							opInfo.RRN, orderId, opInfo.OperationId, SerializationHelper.JsonSerialize(response), this);
-
+						trans = GetPaidTransaction(orderInfo, sberSettings, orderId, cheque, i);
+					}
+					catch (Exception ex)
+					{
+						OnProcessMessage(ex.Message);
+					}
+
+					if (trans != null)
 						return trans;
-					}
 				}
 
 				// Reached on timeout or cancel: the order is revoked at the bank, and the response
@@ -431,6 +439,27 @@
 			throw new AquiringOperationCanceledException(PinpadSysMessageUtils.GetMessageFailedAcquiringOperationPayment());	
 		}
 		
+		/// <summary>
+		/// Asks the bank for the order status; returns null while the order is not paid.
+		/// </summary>
+		private ICardAuthorizeTransaction GetPaidTransaction(OrderInfo orderInfo, SberQRSettings sberSettings, string orderId, CHEQUE cheque, int attempt)
+		{
+			OnProcessMessage(PinpadSysMessageUtils.GetMessageCheckOrderStatusInLog(attempt.ToString()));
+			CheckOrderStatusRequest request = new CheckOrderStatusRequest(orderInfo, string.Empty, sberSettings);
+			request.SetPath("v1/SberQR/CheckOrderStatus");
+			var response = _manager.GetResponse<OrderStatus>(request);
+
+			// A paid order needs an operation list; its PAY entry supplies the sum, auth code, RRN
+			// and operation id, and First throws if no such entry exists.
+			if (response.OrderState != "PAID" || !response.OrderOperationParams.Any())
+				return null;
+
+			var opInfo = response.OrderOperationParams.First(o => o.OperationTypeString == "PAY");
+
+			return new SberQRCardAuthorizeTransaction(cheque.ID_CHEQUE_GLOBAL, (uint)opInfo.OperationSum, opInfo.AuthCode,
+				opInfo.RRN, orderId, opInfo.OperationId, SerializationHelper.JsonSerialize(response), this);
+		}
+
 		private string GetReport(Guid idCashSessionGlobal)
 		{
 			// Resolves to a GetReport overload outside this class that takes the pinpad type and
